The storage of user-modified driver places can only delete whole rows. To free a period today, you load every place that overlaps it and delete them all, so a place running 09:00–13:00 disappears entirely when only 10:00–12:00 should go, and the user's own entries outside the period are lost.

We want the storage to free a period for a list of drivers, on an instance built without a driver too. Time outside the period must survive, including both ends of a place that spans it. Reject an empty or reversed period and a driver with id 0. Existing operations keep behaving as they do.

The need comes from two existing operations that are used together. The driver-list load keeps a place when its EndTime is after startDate and its StartTime is before endDate, so it returns everything that overlaps the range, including places that reach past an edge. DeleteRange then removes rows by key. Neither step is wrong alone, but chained they erase more time than the range covers.

DriverPlacesWriter does exactly this: it builds the storage from a unit of work only, loads the driver's places for a period and hands them all to DeleteRange. So the loss follows from a flow the program already has. I leave that caller alone, because switching it changes what it stores and deserves its own decision. What I add here is the operation it could move to.

Take a stored place 09:00–13:00 and a period 10:00–12:00. The load condition holds, since 13:00 is after 10:00 and 09:00 is before 12:00, so the place comes back and its row is deleted. The hours 09:00–10:00 and 12:00–13:00 go with it, although nobody asked for them to be freed. With ClearPeriod the stored row becomes 09:00–10:00 and a second row holds 12:00–13:00.

A place 09:00–10:30 against the same period is the simpler case. Load and delete removes it entirely today. ClearPeriod sees that it starts before the period and does not end after it, so it updates the row with an EndTime of 10:00. A place 11:00–14:00 mirrors that and gets a StartTime of 12:00, while 10:15–11:45 lies inside and is deleted as before.

One alternative is to make DeleteRange itself trim. I reject it: it receives places and no period, so it has nothing to trim against, and its callers rightly expect the rows they pass to vanish. Narrowing the load to places that fit wholly inside the range is worse, because the overlapping ones would then stay in the period and every reader of the load would get different results. A separate operation leaves both contracts intact.

I let the new operation take drivers as an argument, like the driver-list load, instead of reading the instance's Driver. The writer's instance has a null Driver, so an operation tied to that property would be useless exactly where the need is clearest. The constructor comment names the members that suit such an instance, so it has to mention ClearPeriod as well.

That choice drives the rework of AddRange and UpdateRange. Both stamp the id of the instance's Driver on every entity, and for a listed driver that is the wrong source. I move their bodies into AddForDriver and UpdateForDriver, which take the id, and the public methods pass (int)Driver.DriverId with no replacement times. For existing callers the id check still comes first, the same id is stamped and the times stay those of the places, so the result is what they get now.

The replacement times are optional parameters of meaning rather than of syntax: null means that the place's own time stands. I set them on the converted entity and not on the DriverPlace, because the entity is what gets stored and the caller's object is better left untouched. The comment in the update loop says that only the driver id is overwritten; this stops being true, so I reword it. If the entity also stores something derived from its times, such as a length, that would need the same care, and it still has to be checked.

A spanning place needs one update and one add. The stored row keeps its key and becomes the part before the period, and the part after it goes through AddForDriver, which zeroes the key so that it becomes a new row. Each helper converts the place for itself, so the two parts do not share an entity object. The three groups that are deleted or updated are disjoint, which means that no row is both deleted and updated, or updated twice.

Edges follow the load's strict comparisons. A place 08:00–10:00 only touches the period, is not loaded and is left alone. A place that starts exactly at 10:00 does not count as starting before, and one that ends exactly at 12:00 does not count as ending after, so 10:00–12:00 is simply deleted. No zero-length remainder can arise, because a part is kept only when the place lies strictly beyond that edge.

A reversed period is dangerous rather than harmless. With 12:00 as the start and 10:00 as the end, a place 09:00–13:00 still satisfies the load condition, and cutting it would leave 09:00–12:00 and 10:00–13:00, two overlapping rows from one. An empty period would split a place at a single instant for no gain. Both point to a mistake by the caller, so I throw an ArgumentException before anything is read, with a Polish message to match the existing one.

The driver list needs two precautions. If the same driver appears twice, the second pass may read rows whose changes are not yet saved and add the trailing part again, so I group by DriverId and keep one driver per id. I also check all ids before clearing anyone: an id of 0 gives the existing exception and a null id fails on the cast, in both cases before any row is touched. Clearing then runs one load per driver, which I accept because each remainder has to be stamped with its own driver's id.

The same concern about unsaved work applies across calls. ClearPeriod works from what the load returns, so two calls over one period within a single unit of work may each see the original rows if nothing is saved in between. That is probably also how load followed by DeleteRange behaves today, so I do not try to solve it here. Saving remains the caller's job, since nothing in the new code commits.

Tests should pin the four shapes against 10:00–12:00: inside, over the start, over the end and spanning, checking the resulting times, the keys and the driver id on the new row. Beyond that I want the touching place 08:00–10:00 untouched, a duplicated driver yielding a single trailing part, two drivers each keeping their own id, and an instance without a Driver working. The rejected inputs should leave the rows as they were, and AddRange and UpdateRange should still store the places' own times.

@@ -2,7 +2,8 @@
  * Stores user-modified driver places, converting business objects to entities on write and back on
  * read, with reads run inside the no-tracking scope. The instance's Driver supplies the id that
  * the single-driver load, the adds, the updates and the old-row deletion filter on or stamp onto
- * each entity.
+ * each entity. Clearing a period works on listed drivers instead and keeps the parts of their
+ * places that lie outside the period.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Leaves Driver null, so only the driver-list load and DeleteRange, which never read it,
-        /// suit this instance.
+        /// Leaves Driver null, so only the driver-list load, DeleteRange and ClearPeriod, which
+        /// never read it, suit this instance.
         /// </summary>
         public UserModifiedDriverPlaceStorage(IUnitOfWork unitOfWork)
         {
@@ -59,7 +60,8 @@
             using (_unitOfWork.SetNoTracking())
             {
                 // Keeps places overlapping the range with edges excluded: for 10:00–12:00, a place
-                // 08:00–10:00 is dropped and 09:00–10:30 is kept.
+                // 08:00–10:00 is dropped and 09:00–10:30 is kept. ClearPeriod relies on this to get
+                // every place it has to delete or cut.
                 return _unitOfWork.UserModifiedDriverPlaces.GetAll()
                     .Where(a => ids.Contains(a.Driver.DriverEntityId))
                     .Where(a => a.EndTime > startDate && a.StartTime < endDate)
@@ -70,13 +72,21 @@
 
         public void AddRange(ICollection<DriverPlace> userModifiedEvents)
         {
+            AddForDriver(userModifiedEvents, (int)Driver.DriverId, null);
+        }
+
+        // A null startTime leaves each place its own start.
+        private void AddForDriver(ICollection<DriverPlace> userModifiedEvents, int driverId, DateTime? startTime)
+        {
             // Adding needs a driver id, and id 0 is rejected with an exception.
-            ThrowExceptionIfNoDriverExist((int)Driver.DriverId);
+            ThrowExceptionIfNoDriverExist(driverId);
 
             var entitiesToAdd = userModifiedEvents
                 .Select(outOfScope => outOfScope.ConvertToUserModifiedEntity()).ToList();
 
-            entitiesToAdd.ForEach(activity => activity.DriverEntityId = (int)Driver.DriverId);
+            entitiesToAdd.ForEach(activity => activity.DriverEntityId = driverId);
+            if (startTime.HasValue)
+                entitiesToAdd.ForEach(activity => activity.StartTime = startTime.Value);
             // Zeroing the key stops any added entity from carrying a key copied from its business
             // object.
             entitiesToAdd.ForEach(activity => activity.UserModifiedDriverPlaceEntityId = 0);
@@ -86,16 +96,27 @@
 
         public void UpdateRange(ICollection<DriverPlace> userModifiedEvents)
         {
-            ThrowExceptionIfNoDriverExist((int) Driver.DriverId);
+            UpdateForDriver(userModifiedEvents, (int)Driver.DriverId, null, null);
+        }
+
+        // A null startTime or endTime leaves each place its own.
+        private void UpdateForDriver(ICollection<DriverPlace> userModifiedEvents, int driverId,
+            DateTime? startTime, DateTime? endTime)
+        {
+            ThrowExceptionIfNoDriverExist(driverId);
 
             var entitiesToUpdate = userModifiedEvents
                     .Select(activity => activity.ConvertToUserModifiedEntity()).ToList();
 
             // Unlike AddRange, each entity keeps the key from its business object so Update
-            // targets that stored row; only the driver id is overwritten.
+            // targets that stored row; the driver id is overwritten, and a time only when given.
             foreach (var dActEntity in entitiesToUpdate)
             {
-                dActEntity.DriverEntityId = (int)Driver.DriverId;
+                dActEntity.DriverEntityId = driverId;
+                if (startTime.HasValue)
+                    dActEntity.StartTime = startTime.Value;
+                if (endTime.HasValue)
+                    dActEntity.EndTime = endTime.Value;
                 _unitOfWork.UserModifiedDriverPlaces.Update(dActEntity);
             }
         }
@@ -111,6 +132,25 @@
                 .DeleteByExpression(x => idsToDelete.Contains(x.UserModifiedDriverPlaceEntityId));
         }
 
+        /// <summary>
+        /// Frees the period for the given drivers. Places inside it are deleted, and places reaching
+        /// over an edge keep their part outside: for 10:00–12:00, a place 09:00–10:30 becomes
+        /// 09:00–10:00, and 09:00–13:00 becomes 09:00–10:00 and 12:00–13:00.
+        /// </summary>
+        public void ClearPeriod(List<Driver> drivers, DateTime startDate, DateTime endDate)
+        {
+            // Cutting at reversed edges would leave two overlapping parts of one place.
+            if (endDate <= startDate)
+                throw new ArgumentException("Koniec okresu musi być późniejszy niż jego początek", nameof(endDate));
+
+            // A driver listed twice is cleared once; a second pass could cut the same places again.
+            var distinctDrivers = drivers.GroupBy(d => d.DriverId).Select(g => g.First()).ToList();
+
+            // Every id is checked before the first row is touched.
+            distinctDrivers.ForEach(d => ThrowExceptionIfNoDriverExist((int)d.DriverId));
+            distinctDrivers.ForEach(d => ClearPeriodForDriver(d, startDate, endDate));
+        }
+
         public void DeleteOldDriverPlaces(DateTime? timeLimit)
         {
             var driverId = Driver.DriverId.Value;
@@ -129,6 +169,33 @@
             }
         }
 
+        private void ClearPeriodForDriver(Driver driver, DateTime startDate, DateTime endDate)
+        {
+            var driverId = (int)driver.DriverId;
+
+            var places = LoadUserModifiedEvents(new List<Driver> { driver }, startDate, endDate)
+                .Select(place => new { Place = place, Entity = place.ConvertToUserModifiedEntity() })
+                .Select(x => new
+                {
+                    x.Place,
+                    StartsBefore = x.Entity.StartTime < startDate,
+                    EndsAfter = x.Entity.EndTime > endDate
+                })
+                .ToList();
+
+            var inside = places.Where(x => !x.StartsBefore && !x.EndsAfter).Select(x => x.Place).ToList();
+            var startingBefore = places.Where(x => x.StartsBefore).Select(x => x.Place).ToList();
+            var onlyEndingAfter = places.Where(x => !x.StartsBefore && x.EndsAfter).Select(x => x.Place).ToList();
+            var spanning = places.Where(x => x.StartsBefore && x.EndsAfter).Select(x => x.Place).ToList();
+
+            DeleteRange(inside);
+            UpdateForDriver(startingBefore, driverId, null, startDate);
+            UpdateForDriver(onlyEndingAfter, driverId, endDate, null);
+            // The stored row of a spanning place keeps the part before the period, so the part
+            // after it needs a row of its own.
+            AddForDriver(spanning, driverId, endDate);
+        }
+
         private void ThrowExceptionIfNoDriverExist(int driverId)
         {
             if (driverId == 0)
